A cargo portfolio built from broken game state looks just like a healthy one. An id that matches no company still gets a summary, usually an empty one, and a cargo quantity below zero is quietly counted as nothing, so bookkeeping faults end up as plausible valuations. Asking for an unknown company should fail and name the id. A negative quantity in headquarters freight, a warehouse, a factory inventory or freight on a train should stop the build with one error covering every such holding: its cargo, place and amount. Portfolios for sound state must stay as they are.

The service answers a money question, so the worst thing it can do is give a believable wrong answer. At present it does that in two situations. It accepts a company id that matches nobody, and it turns any quantity below zero into zero before anyone can notice. In both cases the caller receives an ordinary summary with nothing in it that hints at a fault.

The first case comes from the headquarters lookup. The company is searched for inside the predicate that searches for the city, and the null-conditional access swallows a miss. The comment there even lumps the two together: a missing company and a missing city both leave the headquarters null, with a null entity id and the generic name. Those are different kinds of trouble. A city that cannot be found only costs a label, while a company that cannot be found means the question itself makes no sense.

The second case sits in AddLocation. It runs the quantity through Math.Max(0, quantity) and returns when the result is not above zero. A true zero and a minus five therefore leave by the same door. The commission branch for trains does something similar, except that it still writes a line, with the negative load shown as zero.

This matters because of who asks. The valuation service takes half of the estimated market value from this result, and the receivership service and the simulation's revenue code use the same entry point. A stock that has been drawn below zero means some other code has removed cargo it did not have. Valuing it at zero hides that mistake at the very point where it could be seen.

For the unknown company I resolve the company once, up front, and throw an ArgumentException on companyId with the id in the message. The city lookup can then use the resolved company directly. I keep the generic headquarters name for a missing city, because the freight is still real and can still be priced. The callers I know of all pass the id of a company object they already hold, so a sound call should not meet the new failure. It still has to be checked that receivership does not ask about a company after taking it out of the state.

For negative quantities the simplest move would be to throw inside AddLocation at the first one. I decide against it because such faults probably come in groups: a transfer that goes wrong may leave a factory and a train both below zero. Stopping at the first would show one symptom per run. Instead each negative holding is noted in a list while the walk goes on, and the build fails once after the last train if the list has anything in it.

I also consider keeping the zero and handing the faults back beside the portfolio. That would leave every caller free to ignore them, which is where things stand today, and it would mean widening the summary type, which lives elsewhere. An InvalidOperationException fits better: the arguments are fine, but the state is not in a condition that can be valued.

The message has to let someone find the bad record without a debugger. Each entry gives the cargo, its stage, the kind of place, the place's name and id, and the quantity as recorded. The id is needed because nothing here says that warehouse or train names are unique. Headquarters may have no id when its city is missing, so the text says so instead of leaving an empty gap. I format the entries with the invariant culture, so that a minus sign or decimal separator does not vary with the player's system language.

Take a warehouse called North Yard that holds coal at minus 5. Under the present lines AddLocation raises that to 0 and returns, so the portfolio has no coal line for the yard and the caller sees nothing odd. Under the new lines the entry reads as Coal (Stored) at Warehouse 'North Yard', followed by the id in brackets and then -5, and the build throws with that text after the company id. If a factory also has minus 2 steel awaiting pickup, both entries stand in the same message.

Take next an id that belongs to no company. Today the lookup yields null, the headquarters becomes null, and unless some stock happens to carry that id the result is simply empty. After the change the call stops at once and names the id. A company that exists and owns nothing still gets its empty portfolio, so the two situations can finally be told apart.

Trains need one extra step. The loop skips every load that reports IsEmpty, and that property may well count a negative quantity as empty. If so, a faulty load would never reach the check. I therefore let a typed load through when it is either not empty or below zero. Owned freight then goes to AddLocation as before, and the commission branch does its own check, because it does not pass through AddLocation. Its entries are marked as commission cargo so nobody mistakes them for the company's own goods. With negatives caught there, the clamp on the commission line has no work left and goes away.

Passenger loads match neither branch, so a negative one is still dropped in silence. I leave that alone, since passengers are no part of the portfolio. Zero also keeps its present treatment: AddLocation adds no line for it and reports nothing, because an emptied warehouse slot is normal. A commission load that is not empty but has quantity zero still gets its line.

The cost is that a save which already contains a negative quantity now fails where it used to limp along, and that includes the overview panel, which builds the same portfolio. I accept this because the alternative is to keep booking values on figures known to be wrong, and the message says exactly which record to repair. Any existing test that expects a negative quantity to vanish would have to change with it.

Tests should pin down the unknown id, with the parameter name and the id in the message, and a company without cargo that still returns an empty result. They should cover a negative quantity in each of the four kinds of place, including both processor inputs and a commission load, and one state with two faults where both appear in a single exception. A sound state with zeros in it should give the same lines as before, and a missing headquarters city should still give the generic name.

@@ -15,16 +15,33 @@
 
 public static class CargoPortfolioService
 {
+    /// <summary>
+    /// Builds the cargo portfolio of one company at current market unit prices.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No company in <paramref name="state"/> has the id <paramref name="companyId"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one cargo quantity recorded for the company is below zero. The message names every
+    /// such holding, not only the first.
+    /// </exception>
     public static CargoPortfolioSummary BuildForCompany(GameState state, Guid companyId)
     {
         ArgumentNullException.ThrowIfNull(state);
+
+        // An unknown company is an error of the caller; an empty portfolio would pass for a
+        // company that simply holds nothing.
+        var company = state.Companies.FirstOrDefault(candidate => candidate.Id == companyId)
+            ?? throw new ArgumentException($"Cannot build a cargo portfolio: no company has the id {companyId}.", nameof(companyId));
 
         var locations = new List<CargoPortfolioLocationLine>();
         var startedCommissionCargo = new List<CommissionCargoLocationLine>();
-        // Looks up the company's headquarters city. If either the company or the city is missing
-        // this is null, so headquarters freight gets a null entity id and the generic name.
+        // Collects a description of every quantity below zero, so that one error can name them all.
+        var negativeHoldings = new List<string>();
+        // Looks up the company's headquarters city. If the city is missing this is null, so
+        // headquarters freight gets a null entity id and the generic name.
         var headquarters = state.World.Cities
-            .FirstOrDefault(city => city.Id == state.Companies.FirstOrDefault(company => company.Id == companyId)?.HeadquartersCityId);
+            .FirstOrDefault(city => city.Id == company.HeadquartersCityId);
 
         // Headquarters freight is keyed by resource; a company with no entry contributes nothing
         // here.
@@ -32,7 +49,7 @@
         {
             foreach (var item in freight)
             {
-                AddLocation(locations, state, item.Key, CargoPortfolioStage.Stored, CargoPortfolioLocationType.Headquarters, headquarters?.Id, headquarters?.Name ?? "Headquarters", item.Value);
+                AddLocation(locations, state, item.Key, CargoPortfolioStage.Stored, CargoPortfolioLocationType.Headquarters, headquarters?.Id, headquarters?.Name ?? "Headquarters", item.Value, negativeHoldings);
             }
         }
 
@@ -40,7 +57,7 @@
         {
             foreach (var item in warehouse.Stock)
             {
-                AddLocation(locations, state, item.Key, CargoPortfolioStage.Stored, CargoPortfolioLocationType.Warehouse, warehouse.Id, warehouse.Name, item.Value);
+                AddLocation(locations, state, item.Key, CargoPortfolioStage.Stored, CargoPortfolioLocationType.Warehouse, warehouse.Id, warehouse.Name, item.Value, negativeHoldings);
             }
         }
 
@@ -53,19 +70,20 @@
             // every factory kind reports its output as awaiting pickup.
             if (factory.Kind == FactoryKind.Processor)
             {
-                AddLocation(locations, state, factory.PrimaryInput, CargoPortfolioStage.AwaitingProcessing, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.PrimaryInput);
-                AddLocation(locations, state, factory.SecondaryInput, CargoPortfolioStage.AwaitingProcessing, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.SecondaryInput);
-            }
-
-            AddLocation(locations, state, factory.OutputResource, CargoPortfolioStage.AwaitingPickup, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.Products);
+                AddLocation(locations, state, factory.PrimaryInput, CargoPortfolioStage.AwaitingProcessing, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.PrimaryInput, negativeHoldings);
+                AddLocation(locations, state, factory.SecondaryInput, CargoPortfolioStage.AwaitingProcessing, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.SecondaryInput, negativeHoldings);
+            }
+
+            AddLocation(locations, state, factory.OutputResource, CargoPortfolioStage.AwaitingPickup, CargoPortfolioLocationType.Factory, factory.Id, factory.Name, inventory.Products, negativeHoldings);
         }
 
         foreach (var train in state.CompanyTrains.Where(train => train.CompanyId == companyId))
         {
             var trainName = GetTrainName(state, train);
             // Empty carriages and loads without a type are filtered out, which is what lets the
-            // body read LoadType with the null-forgiving operator.
-            foreach (var load in train.LoadsByCarriageId.Values.Where(load => !load.IsEmpty && load.LoadType.HasValue))
+            // body read LoadType with the null-forgiving operator. A typed load below zero always
+            // passes, even if it counts as empty, so that it is reported and not skipped.
+            foreach (var load in train.LoadsByCarriageId.Values.Where(load => load.LoadType.HasValue && (!load.IsEmpty || load.Quantity < 0)))
             {
                 // A load counts as owned cargo only when it is company-owned, belongs to this
                 // train's company, and maps to a market resource; special cargo and non-freight
@@ -74,18 +92,32 @@
                     load.OwnerCompanyId == train.CompanyId &&
                     TryGetResource(load.LoadType!.Value, out var resource))
                 {
-                    AddLocation(locations, state, resource, CargoPortfolioStage.OnTrain, CargoPortfolioLocationType.Train, train.Id, trainName, load.Quantity);
+                    AddLocation(locations, state, resource, CargoPortfolioStage.OnTrain, CargoPortfolioLocationType.Train, train.Id, trainName, load.Quantity, negativeHoldings);
                     continue;
                 }
 
                 // Remaining freight, including special cargo and freight not owned by the company,
-                // is listed as commission cargo with negative quantities clamped to zero;
+                // is listed as commission cargo, or reported when its quantity is below zero;
                 // passenger loads match neither branch and are dropped.
                 if (IsFreight(load.LoadType!.Value))
                 {
-                    startedCommissionCargo.Add(new CommissionCargoLocationLine(load.LoadType.Value, train.Id, trainName, Math.Max(0, load.Quantity)));
+                    if (load.Quantity < 0)
+                    {
+                        negativeHoldings.Add(DescribeNegativeHolding(load.LoadType.Value.ToString(), "commission cargo", CargoPortfolioLocationType.Train, train.Id, trainName, load.Quantity));
+                        continue;
+                    }
+
+                    startedCommissionCargo.Add(new CommissionCargoLocationLine(load.LoadType.Value, train.Id, trainName, load.Quantity));
                 }
             }
+        }
+
+        // A quantity below zero means the books are wrong somewhere, so no value is given at all.
+        // The check waits until every location has been walked, to report all faults together.
+        if (negativeHoldings.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the cargo portfolio of company {companyId} because these quantities are below zero: {string.Join("; ", negativeHoldings)}.");
         }
 
         // Lines sharing resource, stage, location and unit price are merged by summing quantity,
@@ -136,15 +168,39 @@
         CargoPortfolioLocationType locationType,
         Guid? entityId,
         string locationName,
-        decimal quantity)
-    {
-        // Negative quantities are clamped to zero and zero adds no line, so the location list
-        // never carries empty or negative holdings.
-        quantity = Math.Max(0, quantity);
-        if (quantity <= 0) return;
+        decimal quantity,
+        ICollection<string> negativeHoldings)
+    {
+        // Negative quantities are noted for the error raised by the caller and zero adds no line,
+        // so the location list never carries empty or negative holdings.
+        if (quantity < 0)
+        {
+            negativeHoldings.Add(DescribeNegativeHolding(resource.ToString(), stage.ToString(), locationType, entityId, locationName, quantity));
+            return;
+        }
+
+        if (quantity == 0) return;
 
         // Each line records the market unit price at the moment it is built.
         locations.Add(new CargoPortfolioLocationLine(resource, stage, locationType, entityId, locationName, quantity, state.CargoMarket.GetUnitPrice(resource)));
+    }
+
+    /// <summary>
+    /// Describes one holding below zero for an error message: cargo, status, place and quantity.
+    /// </summary>
+    private static string DescribeNegativeHolding(
+        string cargo,
+        string status,
+        CargoPortfolioLocationType locationType,
+        Guid? entityId,
+        string locationName,
+        decimal quantity)
+    {
+        // Headquarters freight has no entity id when the headquarters city is missing.
+        var id = entityId.HasValue ? $"id {entityId.Value}" : "no id";
+
+        // Invariant formatting keeps the message the same under every system language.
+        return FormattableString.Invariant($"{cargo} ({status}) at {locationType} '{locationName}' [{id}]: {quantity}");
     }
 
     private static string GetTrainName(GameState state, CompanyTrain train)
